Rows that take input cannot be given column widths when they are created. Text box, spin box and password rows size their key to its own text, so boxes in consecutive rows start at different positions, and an empty text or password box is only a sliver. The combo row has the opposite problem: its widths are fixed at 130 and 150. Let callers state the key width and the input width for each of these four rows as they add it, so that forms line up without adjusting every control afterwards. Calls that state no widths must behave exactly as now.

The text box, spin box and password rows all build their key the same way: a TextBlock holding the key plus two spaces, with TextAlignment set to Right and no Width. Inside a horizontal StackPanel, a TextBlock without a width is only as wide as its text, so there is no spare room for the right alignment to act on. The setting reads as if these keys formed a right-aligned column, but nothing gives that column a width.

The input side has a related gap. The text box and the password box are created with only a left HorizontalAlignment, so they too take their width from their content, and an empty one is barely wider than its borders and padding. The spin box is fixed at 40 by 23, and the combo row fixes 130 for the key and 150 for the box. A caller who wants other sizes has to take the out parameters and set Width on each control after every call.

Two rows show the effect. With the key "User" on a text box row and "Password" on a password row, the blocks hold "User  " and "Password  ". The second is wider, so its box starts further to the right, and both boxes are slivers until something is typed. If both calls state a key width of 130 and an input width of 150, each key block is 130 wide with its text against the right edge, and each box starts 130 units into its row and is 150 wide.

I want the widths to be optional arguments at the end of the four signatures. Optional parameters may follow out parameters in C#, so a call that stops after the out arguments still compiles and takes the defaults. The alternative of hard-coding 130 in the three unsized rows, as the combo row does, would change the layout of every existing form that uses them. Separate sized variants of each method would add four more row builders for the sake of two numbers.

The defaults have to reproduce what each row does today, so they are not the same everywhere. The spin row keeps 40 for its box, and the combo row keeps 130 and 150; those are plain doubles passed straight into the initialisers. The key in the three unsized rows, and the text and password boxes, have no width at present, so there the parameter is a nullable double that defaults to null.

I considered double.NaN for that default, because WPF reads it as automatic sizing and it would fit in the initialiser. It is not quite the same as leaving the property alone, though. Assigning NaN sets a local value, and a local value takes precedence over a Width that comes from a style. If a dialog styles its text boxes with a width, a call that asks for nothing would suddenly ignore that style. With null, the property is never assigned, so nothing changes for such a call.

That conditional assignment is needed five times across three methods, so it goes into one small private helper that takes a FrameworkElement and a nullable width. The comment in the text box row that says there is no fixed width stops being true once a caller can give one, so it has to go, and a summary on the method states the new rule instead.

Some edges are worth knowing. A key longer than the stated width is cut off, since the block does not wrap; that is already so for the combo row's 130. A negative width is rejected by WPF itself when Width is assigned, and that happens before the controls are added to the row, so I add no check of my own. The combo row sets up its panel with more than an orientation, so whether its left edge matches the other three exactly still has to be checked; each method returns a StackPanel, which leaves the caller a handle for adjusting that.

Outside this class the risk looks small. The add-in options dialog uses the tree item and button helpers and the alignment and scroll shortcuts, none of which are involved here. The one use that optional parameters would break is converting one of these methods to a delegate, which is improbable for layout helpers with out parameters.

A test has to run on an STA thread because it creates WPF controls. It should pin the defaults first: on a text box row without widths, ReadLocalValue for Width gives DependencyProperty.UnsetValue on both the key and the box; the spin box reports 40; the combo row reports 130 and 150. Then it should pass 130 and 150 to the text and password rows and read those values back, and pass a key width alone to confirm that the input's width stays unset.

@@ -89,45 +89,80 @@
 			return spGroup;
 		}
 
-		public static StackPanel AddRowTextBx(this StackPanel spKVList, string key, out TextBlock txtKey, out TextBox txtVal)
-		{
-			StackPanel spGroup = new StackPanel { Orientation = Orientation.Horizontal };
-
-			// No fixed width here, unlike AddRowEx, so the key and box size to their content.
+		/// <summary>
+		/// Sets the width only when one is given. Without one the property is not touched at all, so
+		/// a width that comes from a style still applies.
+		/// </summary>
+		private static void ApplyWidth(FrameworkElement element, double? width)
+		{
+			if (width.HasValue)
+			{
+				element.Width = width.Value;
+			}
+		}
+
+		/// <summary>
+		/// Text box row. Unlike in AddRowEx, the key and the box size to their content unless
+		/// keyWidth or valWidth is given; the same keyWidth on several input rows lines their boxes
+		/// up.
+		/// </summary>
+		public static StackPanel AddRowTextBx(this StackPanel spKVList, string key, out TextBlock txtKey, out TextBox txtVal,
+			double? keyWidth = null, double? valWidth = null)
+		{
+			StackPanel spGroup = new StackPanel { Orientation = Orientation.Horizontal };
+
 			txtKey = new TextBlock { Text = $"{key}  ", TextAlignment = TextAlignment.Right };
 			txtVal = new TextBox { HorizontalAlignment = HorizontalAlignment.Left};
 
-			spGroup.Children.Add(txtKey);
-			spGroup.Children.Add(txtVal);
-			spKVList.Children.Add(spGroup);
-
-			return spGroup;
-		}
-
-		public static StackPanel AddRowSpinBx(this StackPanel spKVList, string key, out TextBlock txtKey, out PXSpinBox txtVal)
+			ApplyWidth(txtKey, keyWidth);
+			ApplyWidth(txtVal, valWidth);
+
+			spGroup.Children.Add(txtKey);
+			spGroup.Children.Add(txtVal);
+			spKVList.Children.Add(spGroup);
+
+			return spGroup;
+		}
+
+		/// <summary>
+		/// Spin box row. The key sizes to its content unless keyWidth is given; the box is valWidth
+		/// wide and always 23 high.
+		/// </summary>
+		public static StackPanel AddRowSpinBx(this StackPanel spKVList, string key, out TextBlock txtKey, out PXSpinBox txtVal,
+			double? keyWidth = null, double valWidth = 40)
 		{
 			StackPanel spGroup = new StackPanel { Orientation = Orientation.Horizontal };
 
 			txtKey = new TextBlock { Text = $"{key}  ", TextAlignment = TextAlignment.Right };
 			txtVal = new PXSpinBox(0, 0, 9999, 0.1)
 			{
-				Width = 40, Height = 23
-			};
-
-			spGroup.Children.Add(txtKey);
-			spGroup.Children.Add(txtVal);
-			spKVList.Children.Add(spGroup);
-
-			return spGroup;
-		}
-
-		public static StackPanel AddRowPwdBx(this StackPanel spKVList, string key, out TextBlock txtKey, out PasswordBox txtVal)
+				Width = valWidth, Height = 23
+			};
+
+			ApplyWidth(txtKey, keyWidth);
+
+			spGroup.Children.Add(txtKey);
+			spGroup.Children.Add(txtVal);
+			spKVList.Children.Add(spGroup);
+
+			return spGroup;
+		}
+
+		/// <summary>
+		/// Password row. The key and the box size to their content unless keyWidth or valWidth is
+		/// given, as in AddRowTextBx.
+		/// </summary>
+		public static StackPanel AddRowPwdBx(this StackPanel spKVList, string key, out TextBlock txtKey, out PasswordBox txtVal,
+			double? keyWidth = null, double? valWidth = null)
 		{
 			StackPanel spGroup = new StackPanel { Orientation = Orientation.Horizontal };
 
 			txtKey = new TextBlock { Text = $"{key}  ", TextAlignment = TextAlignment.Right };
 			txtVal = new PasswordBox { HorizontalAlignment = HorizontalAlignment.Left };
 
+			ApplyWidth(txtKey, keyWidth);
+			ApplyWidth(txtVal, valWidth);
+
 			spGroup.Children.Add(txtKey);
 			spGroup.Children.Add(txtVal);
 			spKVList.Children.Add(spGroup);
@@ -150,8 +185,13 @@
 			return spGroup;
 		}
 
+		/// <summary>
+		/// Combo box row. The key is keyWidth wide and the box valWidth wide; the defaults are the
+		/// widths that AddRowEx uses.
+		/// </summary>
 		public static StackPanel AddRowCombo(this StackPanel spKVList, string key, 
-			List<string> value, out TextBlock txtKey, out ComboBox txtCombo)
+			List<string> value, out TextBlock txtKey, out ComboBox txtCombo,
+			double keyWidth = 130, double valWidth = 150)
 		{
 			StackPanel spGroup = new StackPanel
 			{
@@ -161,9 +201,9 @@
 				VerticalAlignment = VerticalAlignment.Center
 			};
 
-			txtKey = new TextBlock { Width = 130, Text = $"{key}  ", FontWeight = FontWeights.DemiBold, TextAlignment = TextAlignment.Right };
+			txtKey = new TextBlock { Width = keyWidth, Text = $"{key}  ", FontWeight = FontWeights.DemiBold, TextAlignment = TextAlignment.Right };
 			// Editable, so text not in the list can be typed.
-			txtCombo = new ComboBox { Width = 150,  IsEditable =true};
+			txtCombo = new ComboBox { Width = valWidth,  IsEditable =true};
 
 			// Binds to the given list itself; WPF does not observe later changes to a
 			// List<string>.
